The string encryptor always turns text into UTF-8 bytes before encrypting and reads decrypted bytes back with the default reader encoding. Data exchanged with systems that encrypt UTF-16 or other encodings cannot be handled. Callers should be able to choose the text encoding, with UTF-8 staying the default.

Today `Encrypt` converts the plain text with a hard-coded `Encoding.UTF8.GetBytes(plainText)`. `TryDecrypt` wraps the decrypting `CryptoStream` in `new StreamReader(cs)`, which falls back to UTF-8 with byte-order-mark detection. The text-to-bytes step is therefore fixed on both sides. A ciphertext whose plaintext bytes were produced as UTF-16 by another component cannot be read back correctly. For example, a plaintext of "A" encrypted as UTF-16 bytes 41 00 currently decrypts to "A" followed by a NUL character. With a UTF-16 encoding chosen it comes back as "A". In the other direction, `Encrypt` cannot produce the UTF-16 bytes such a peer expects.

The encoding belongs to the encryptor instance, not to each call. Adding an encoding parameter to `Encrypt` and `TryDecrypt` would change the `IEncryption` methods, and the interface probably has other implementations. A constructor argument leaves both method signatures untouched. So I add a private readonly `textEncoding` field, a constructor that takes an `Encoding`, and an explicit parameterless constructor that chains to it with `Encoding.UTF8`. Existing code does `new DESEncryption()` and then calls `Encrypt` and `TryDecrypt` as before, so it keeps compiling and keeps UTF-8.

The same field has to be used in both places, otherwise the round trip breaks. `Encrypt` uses `textEncoding.GetBytes`, and `TryDecrypt` passes `textEncoding` to the `StreamReader` constructor. For UTF-8 this is equivalent to today. `new StreamReader(cs, Encoding.UTF8)` still detects byte order marks, so existing stored ciphertexts decrypt exactly as before. The IV prefix, key derivation and Base64 output stay unchanged. A null encoding passed to the new constructor throws `ArgumentNullException("textEncoding")`, matching how `Encrypt` already reports null arguments. Without that check the failure would surface later as an opaque exception inside the try block of `TryDecrypt`, or as a null reference in `Encrypt`.

A test should cover three things. Round trips of non-ASCII text such as "é가" with the default constructor must match today's output for a fixed IV. A round trip with `Encoding.Unicode` must return the original text. Text encrypted with UTF-16 and decrypted with a default instance must come back different from the input, though `TryDecrypt` still returns true because the decryption itself succeeds.

@@ -14,6 +14,23 @@
 {
     #region Public Methods
     private const int Iterations = 1000;
+    private readonly Encoding textEncoding;
+
+    public DESEncryption() : this(Encoding.UTF8)
+    {
+    }
+
+    // The encoding converts text to bytes before encryption and back after decryption;
+    // both sides of a round trip must use the same one.
+    public DESEncryption(Encoding textEncoding)
+    {
+        if (textEncoding == null)
+        {
+            throw new ArgumentNullException("textEncoding");
+        }
+        this.textEncoding = textEncoding;
+    }
+
     public string Encrypt(string plainText, string password)
     {
         if (plainText == null)
@@ -43,7 +60,7 @@
                 // 파일 배치의 시작
                 ms.Write(des.IV, 0, des.IV.Length);
 
-                var encrypted = Encoding.UTF8.GetBytes(plainText);
+                var encrypted = textEncoding.GetBytes(plainText);
                 cs.Write(encrypted, 0, encrypted.Length);
                 // The final block and its padding are flushed before ms is read; without this the
                 // last bytes would be missing.
@@ -78,7 +95,7 @@
 
                 using (var cs = new CryptoStream(ms, des.CreateDecryptor(key, IVBytes), CryptoStreamMode.Read))
                 {
-                    using (StreamReader sr = new StreamReader(cs))
+                    using (StreamReader sr = new StreamReader(cs, textEncoding))
                     {
                         plainText = sr.ReadToEnd();
                         return true;
